Subjects that are out of view or tiny get broken labels. If a subject projects onto a single pixel row or column, its truncation is written as "NaN". If it covers no pixels, it gets occlusion class 1 and a "Greater than 10%" log. Both should give meaningful values.

CalculateTruncation projects sample points from the flat copy's colliders. It sorts the screen x and y values and returns 1 - shownArea / totalArea, where totalArea = d * h. If every sample lands in the same screen column (d == 0) or row (h == 0), both areas are 0. The division is 0/0, so the label file gets "NaN". This happens for thin or distant subjects, for example when x is 50 for every sample and y runs from -10 to 10. Today that gives "NaN".

I keep the area formula for the normal case. I only add a branch for a zero area, which splits the ratio per axis. An axis with length gives d_ / d or h_ / h. An axis with zero length counts as fully shown if its single coordinate lies within [0, pixelWidth] or [0, pixelHeight], the same inclusive bounds the Clamp calls use, and as fully hidden otherwise. When both d and h are positive the product equals shownArea / totalArea, so this matches the existing formula. In the example, on a 100-pixel-high camera, shownX is 1 and shownY is 10/20. The result is "0.5" instead of "NaN". If all samples have x = -10, the result is "1".

The occlusion classification has a similar hole. When the subject's own flat camera shows none of its colour, both shownPixels and occludedPixels are 0. Then 0 < 0 is false, and 0 >= 0 && 0 <= 0 is true. The subject lands in class "1" and logs "Greater than 10%", although nothing about it was measured. The chain already ends in an else that assigns "3" but can never be reached. I route the no-visible-pixels case to that same "3" with a check ahead of the other thresholds. I also update the comment that lists the classes. Any subject with at least one shown pixel keeps its current class. The bounding box for an unseen subject is left as it is.

A test should cover these cases. A subject placed entirely behind an occluder-free but off-screen position should get occlusion "3". A degenerate projection should produce a finite truncation string. An ordinary visible subject should keep identical truncation and occlusion values.

@@ -142,6 +142,14 @@
 				float totalArea = d * h;
 				float shownArea = d_ * h_;
 
+				// A projection onto a single column or row has no area. Each axis is then judged
+				// on its own: a zero-length axis counts as shown only when it lies on screen.
+				if (totalArea <= 0) {
+					float shownX = d > 0 ? (float)d_ / d : (x[0] >= 0 && x[0] <= GetComponent<Camera>().pixelWidth ? 1f : 0f);
+					float shownY = h > 0 ? (float)h_ / h : (y[0] >= 0 && y[0] <= GetComponent<Camera>().pixelHeight ? 1f : 0f);
+					return (1 - shownX * shownY).ToString();
+				}
+
 				// Truncation is the fraction of the projected box area that falls off screen.
 				// Using the example above with the full height visible, it is 1 - 100/200 = 0.5.
 				return (1 - (shownArea / totalArea)).ToString();
@@ -452,8 +460,10 @@
 
 					// Occlusion classes are below 10% of shown pixels gives 0, 10 to 50% gives 1,
 					// and above 50% gives 2. For example, 200 occluded out of 1000 shown gives
-					// class 1.
-					if(occludedPixels < 0.1f * shownPixels) {
+					// class 1. A subject with no shown pixels cannot be measured and gives 3.
+					if(shownPixels == 0) {
+						annotation._object.occlusion = "3";
+					} else if(occludedPixels < 0.1f * shownPixels) {
 						annotation._object.occlusion = "0";
 					} else if(occludedPixels >= 0.1f * shownPixels && occludedPixels <= 0.5f * shownPixels) {
 						UnityEngine.Debug.Log("Greater than 10%");
